The scanner's movement math spells out x and y by hand everywhere. The grab offset, the drag follow and the return tween each repeat the same per-axis arithmetic, and they read the pointer and touch phase several times per frame. Simplify it without changing how the scanner moves.

All three ways the scanner moves work on x and y separately. The grab computes `offset` as two subtractions. Each one calls `Utility.getPositionVector2()` again, so that call runs twice. The drag follow builds a new `Vector3` from two more calls plus `offset.x` and `offset.y`. The release check calls `Utility.getTouched_Phase2D(0)` twice in one condition. The return tween runs two `Mathf.Lerp` calls, one per axis, and spreads them over three lines. The only thing the axes do differently is keep `transform.position.z`. So the repetition is noise, and it makes the three motions harder to compare.

I want to express each motion as one 2D vector operation and keep z explicitly. For the grab, `offset` becomes `(Vector2)transform.position - Utility.getPositionVector2()`. For the drag, I add the offset to a single pointer read and write the result back with the current z. For the release, the phase goes into a local, and both comparisons read that local. For the tween, `Vector2.Lerp` takes the current position and `initialPosition`, which convert implicitly to `Vector2`, and the result is written back with the existing z. I could instead fold everything into `Vector3` math, but that would pull the initial z into the lerp and the pointer's z into the drag. Converting to `Vector2` and rebuilding with the current z keeps that behaviour intact.

Behaviour should not change. `Vector2.Lerp` clamps t the same way `Mathf.Lerp` does, so if `animTime` creeps past 1 through float accumulation, both versions still clamp. The pointer is probably stable within one frame, so one read gives the same value as several. I keep each read inside the block that needs it rather than hoisting it to the top of `Update`. That way nothing queries the pointer on frames with no grab or drag, which could matter on touch devices with no active touch. The test set already adds this component to a tappable object. A test should check that the drag keeps the scanner's z at -2 and that the release still toggles `wireObject` and `parent`.

Here is one example. Grabbing with the pointer at (2,3) while the scanner sits at (5,1) gives `offset` = (3,-2), both before and after. Moving the pointer to (4,4) puts the scanner at (7,2) with z unchanged. On the first tween step after release, with `animTime` = 0.05 and `initialPosition` at the origin, the scanner goes from (7,2) to (6.65,1.9) in both versions.

@@ -50,7 +50,7 @@
         {
             Utility.SoundPollInitCall();
             transform.localScale = new Vector3(x, y, 1f);
-            offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
+            offset = (Vector2)transform.position - Utility.getPositionVector2();
             detected = true;
             otherObject.SetActive(true);
             animTime = 0f;
@@ -58,9 +58,11 @@
 
         if (detected)
         {
-            transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
+            Vector2 target = Utility.getPositionVector2() + offset;
+            transform.position = new Vector3(target.x, target.y, transform.position.z);
 
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
+            TouchPhase phase = Utility.getTouched_Phase2D(0);
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
 
                 // Overlap is checked only at release; wireObject and parent are toggled before the
@@ -84,9 +86,8 @@
         {
             animTime += 0.05f;
 
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, initialPosition.x, animTime),
-                                                          Mathf.Lerp(transform.position.y, initialPosition.y, animTime),
-                                                    transform.position.z);
+            Vector2 back = Vector2.Lerp(transform.position, initialPosition, animTime);
+            transform.position = new Vector3(back.x, back.y, transform.position.z);
         }
 
     }
